The neutral arm pose used to rebase the scooter mount is captured from a single 0.5 s sample and then kept for good. If that one sample catches the arms mid-swing, on a ladder, during an emote or at the terminal, that pose becomes the "neutral" baseline for every later ride, and nothing ever corrects it. Bones are only recorded once, and the stale entries of an old rig stay around forever.

The baseline should only be taken from a genuinely calm standing pose. Log text for recorded bones may change to reflect this.

Today `CaptureNeutralRig` runs every 0.5 s while the player is not riding. It bails out if the local player is dead, crouching, holding something or has the box selected. Otherwise it walks every child transform whose name passes `IsArmBone` and stores `t.localRotation` in `NeutralRotations`, but only if the bone is not already there. The comment says so plainly: each bone is captured once. `RebaseStandingScooterPose` then writes those stored rotations into `_mountPose` for every arm, hand and shoulder bone it finds in the rig.

The weakness is that "captured once" means "captured from whatever frame happened to line up with the 0.5 s tick". The eligibility test only excludes a few states. It says nothing about the player walking, climbing a ladder, performing an emote, sitting in the terminal or playing a special interact animation. In every one of those, the arms are posed or swinging.

Take a concrete case. The local player is empty-handed and holding the pointing emote when the first tick fires. With the present lines, every arm bone passes the checks and gets its pointing rotation recorded. The next mount then forces that pointing arm into the scooter pose, and it never heals, because later ticks see `NeutralRotations.ContainsKey(t)` and skip the bone.

Walking has the same problem in a less obvious way. A sample taken at the peak of an arm swing, say 20° off rest, is locked in just as permanently.

I want two things. First, known animated states should not be sampled at all. Second, a bone should only be committed after its rotation has stayed put across several consecutive samples.

Excluding more states alone is not enough, because walking has no dedicated flag and swing timing is arbitrary. Stability alone is not enough either, because a held emote such as pointing is perfectly still. So I combine them. I add `isClimbingLadder`, `inSpecialInteractAnimation`, `performingEmote` and `inTerminalMenu` to the existing early-out; these are ordinary public fields on `PlayerControllerB`. On top of that I put a streak test in front of the commit.

For the streak I keep two side dictionaries, `PendingRotations` and `PendingStreak`, both keyed by Transform just like `NeutralRotations`. On each eligible sample, for an arm bone not yet committed, the code first looks for a candidate. If there is none, or `Quaternion.Angle(candidate, current)` exceeds `NeutralStableAngle` (1.5°), the current rotation becomes the new candidate with a streak of 1. Otherwise the streak goes up by one, and once it reaches `NeutralStableSamples` (4) the candidate is committed into `NeutralRotations` and dropped from the pending maps.

With ticks 0.5 s apart, four samples means the arms held still across 1.5 s. I compare against the candidate, not against the previous sample. That way a slow drift cannot creep through in steps of 1° each; the whole window must stay within 1.5° of where it started.

Rerunning the walking example under the new lines shows the difference. Sample 1 records candidate A with streak 1. Sample 2 lands 20° away, so candidate B starts with streak 1. Only if samples 3, 4 and 5 all fall within 1.5° of B is B committed, which a swinging arm will not manage. The emote example never gets that far, because `performingEmote` is true and the method returns before touching any bone.

"Consecutive" has to mean consecutive. So any moment that fails the eligibility test clears both pending maps through a small `ResetNeutralCandidates` helper. Picking up an item halfway through a streak throws the partial evidence away.

Riding breaks the chain too. `Update` never calls `CaptureNeutralRig` while `Riding` is true, so a streak could otherwise straddle a ride. I restructure `Update` to call `ResetNeutralCandidates` whenever riding, and to sample on the 0.5 s timer otherwise. The `Riding` getter is now read once per frame instead of inside the combined condition. The capture cadence and the merchant check below it are unchanged.

A change of rig is the other case. `NeutralRotations` holds Transforms from whichever local player existed when they were captured. When `localPlayerController` changes, or goes null, the old transforms are probably destroyed soon after. Their keys are harmless for the prefix, which only looks up live rig transforms, but they pile up.

I track the owner in a static `neutralOwner`. On a change, I reset the candidates and prune committed entries whose keys now compare equal to null. Removing a destroyed Unity object from a Dictionary works because its hash and equality still rest on the instance ID. That is the same pattern `LateScooterVisuals` already relies on when it removes destroyed renderers from `OriginalForce`. `OnDestroy` clears the pending maps and `neutralOwner` alongside the existing `NeutralRotations.Clear()`, since they are static too.

I also need to consider a bone that never settles, for example if an idle animation moves an arm by more than 1.5° within 1.5 s. It is then never committed, and `RebaseStandingScooterPose` leaves that bone's entry in `_mountPose` alone. That is exactly what already happens today for a bone with no captured rotation, so the fallback is the original mount pose rather than a bad guess.

I reword that comment in the prefix so it says that unsettled bones fall under the same rule. The doc on `NeutralRotations` claimed the first capture is kept, and the file header and the doc on `CaptureNeutralRig` said nothing of settling. All three now describe the settle-then-commit rule.

The log message changes slightly. It still reports the count of bones committed in that tick, now with "held still" added to the parenthetical, because the set of recorded bones means something stricter than before. Nothing else is user-visible. Patches, the box discard prefix and the merchant logic are untouched.

A test should pin down several cases. Four samples within 1.5° of the first commit on the fourth, not the third. A sample more than 1.5° away restarts the streak at 1 with the new rotation as candidate. Any ineligible tick, including an emote or ladder, clears the pending state. A committed bone is never overwritten by later samples. Switching the local player drops pending entries and prunes destroyed committed keys while keeping live ones.

@@ -2,9 +2,10 @@
  * Adds three behaviours on top of other plugins in the same assembly, all reached through
  * reflection. A Harmony prefix blocks the local player's vanilla discard while a dedicated
  * cardboard box is selected. Two prefixes on a scooter pose class replace arm, hand and shoulder
- * entries in its mount pose with rotations recorded while the player stood empty-handed, and write
- * the remembered rotations back when the view is restored. Update samples those neutral rotations
- * every 0.5 s while not riding and checks every 2 s whether a showroom lacks its merchant.
+ * entries in its mount pose with rotations recorded while the player stood empty-handed and still,
+ * and write the remembered rotations back when the view is restored. Update samples those neutral
+ * rotations every 0.5 s while not riding, committing a bone only once it has held still over
+ * several samples, and checks every 2 s whether a showroom lacks its merchant.
  * LateUpdate hides renderers of held items and the box during a ride, and OnDestroy undoes
  * visuals, patches, merchant and caches.
  */
@@ -68,8 +69,13 @@
         void Update()
         {
             // Rest poses are sampled only while not riding, so a mounted pose is never recorded as
-            // neutral.
-            if (!Riding && Time.unscaledTime >= nextRigCapture)
+            // neutral. A ride also breaks the run of consecutive samples, so unsettled candidates
+            // are dropped and their streaks start again after dismounting.
+            if (Riding)
+            {
+                ResetNeutralCandidates();
+            }
+            else if (Time.unscaledTime >= nextRigCapture)
             {
                 nextRigCapture = Time.unscaledTime + 0.5f;
                 CaptureNeutralRig();
@@ -93,6 +99,8 @@
             CleanupMerchant();
             // These static caches outlive the instance, so they are emptied here.
             NeutralRotations.Clear();
+            ResetNeutralCandidates();
+            neutralOwner = null;
             BeforeMount.Clear();
         }
 
@@ -145,8 +153,8 @@
                 {
                     Transform t = bone.Value;
                     Quaternion neutral;
-                    // Bones with no captured neutral rotation keep whatever the pose already
-                    // holds.
+                    // Bones with no captured neutral rotation, including those whose rotation has
+                    // not yet held still long enough, keep whatever the pose already holds.
                     if (t == null || !IsArmBone(bone.Key) || !NeutralRotations.TryGetValue(t, out neutral)) continue;
                     // Only the first value per bone is kept, so repeated ApplyStance calls do not
                     // replace it with an overridden one.
@@ -196,10 +204,31 @@
         }
 
         /// <summary>
-        /// Keyed by Transform. The first captured rotation per bone is kept until OnDestroy clears
-        /// it.
+        /// Keyed by Transform. A rotation is committed only after it has held still for
+        /// NeutralStableSamples consecutive samples, and is then kept until OnDestroy clears it or
+        /// its transform is destroyed.
         /// </summary>
         static readonly Dictionary<Transform, Quaternion> NeutralRotations = new Dictionary<Transform, Quaternion>();
+        /// <summary>
+        /// Candidate rotation per bone that has not settled yet, and the number of consecutive
+        /// samples that stayed within NeutralStableAngle of it.
+        /// </summary>
+        static readonly Dictionary<Transform, Quaternion> PendingRotations = new Dictionary<Transform, Quaternion>();
+        static readonly Dictionary<Transform, int> PendingStreak = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Largest angle in degrees between a sample and the candidate that still counts as holding
+        /// still.
+        /// </summary>
+        const float NeutralStableAngle = 1.5f;
+        /// <summary>
+        /// Consecutive matching samples needed before a bone is committed; at 0.5 s apart, 4
+        /// samples means the arms held still for 1.5 s.
+        /// </summary>
+        const int NeutralStableSamples = 4;
+        /// <summary>
+        /// The local player whose rig the candidates belong to; a change discards them.
+        /// </summary>
+        static PlayerControllerB neutralOwner;
         /// <summary>
         /// Pose instance ID, then bone, then the localRotation saved before the first override.
         /// </summary>
@@ -219,28 +248,82 @@
         }
 
         /// <summary>
-        /// Samples only while the local player is alive, standing, empty-handed and without the
-        /// box, so the recorded arm rotations are a plain standing pose.
+        /// Samples only while the local player is alive, standing, empty-handed, without the box
+        /// and outside ladders, emotes, the terminal and special interact animations. A bone is
+        /// recorded only once its rotation has held still across NeutralStableSamples consecutive
+        /// samples, so a single frame caught mid-animation never becomes the neutral pose.
         /// </summary>
         void CaptureNeutralRig()
         {
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
+            if (player != neutralOwner)
+            {
+                // A different local player means a different rig: unsettled candidates belong to
+                // the old one, and destroyed bones are dropped from the committed set.
+                neutralOwner = player;
+                ResetNeutralCandidates();
+                PruneDestroyedNeutrals();
+            }
             if (player == null || player.isPlayerDead || player.isCrouching || player.isHoldingObject ||
-                player.currentlyHeldObjectServer != null || CardboardSelected(player)) return;
+                player.currentlyHeldObjectServer != null || CardboardSelected(player) ||
+                player.isClimbingLadder || player.inSpecialInteractAnimation || player.performingEmote ||
+                player.inTerminalMenu)
+            {
+                // Samples must be consecutive, so any ineligible moment starts every streak over.
+                ResetNeutralCandidates();
+                return;
+            }
             int captured = 0;
             Transform[] transforms = player.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < transforms.Length; i++)
             {
                 Transform t = transforms[i];
-                // Already-recorded bones are skipped, so each bone is captured once; inactive
-                // children are included.
+                // Committed bones are skipped, so each bone is recorded once; inactive children
+                // are included.
                 if (t == null || !IsArmBone(t.name) || NeutralRotations.ContainsKey(t)) continue;
-                NeutralRotations[t] = t.localRotation;
+                Quaternion current = t.localRotation;
+                Quaternion candidate;
+                // Each sample is compared with the candidate, not the previous sample, so a slow
+                // drift cannot pass in small steps.
+                if (!PendingRotations.TryGetValue(t, out candidate) ||
+                    Quaternion.Angle(candidate, current) > NeutralStableAngle)
+                {
+                    PendingRotations[t] = current;
+                    PendingStreak[t] = 1;
+                    continue;
+                }
+                int streak = PendingStreak[t] + 1;
+                if (streak < NeutralStableSamples) { PendingStreak[t] = streak; continue; }
+                NeutralRotations[t] = candidate;
+                PendingRotations.Remove(t);
+                PendingStreak.Remove(t);
                 captured++;
             }
             if (captured > 0)
                 Logger.LogInfo("[ELNEVEX SCOOTER POSE 059] Recorded " + captured.ToString() +
-                    " neutral standing bones (empty-handed, not crouched).");
+                    " neutral standing bones (empty-handed, not crouched, held still).");
+        }
+
+        /// <summary>
+        /// Forgets every unsettled candidate, so the next eligible sample starts each streak at 1.
+        /// </summary>
+        static void ResetNeutralCandidates()
+        {
+            PendingRotations.Clear();
+            PendingStreak.Clear();
+        }
+
+        /// <summary>
+        /// Drops committed bones whose transforms have been destroyed, so a rebuilt rig does not
+        /// leave dead keys behind. Destroyed keys still hash by instance ID, so Remove finds them.
+        /// </summary>
+        static void PruneDestroyedNeutrals()
+        {
+            List<Transform> dead = null;
+            foreach (KeyValuePair<Transform, Quaternion> entry in NeutralRotations)
+                if (entry.Key == null) (dead ?? (dead = new List<Transform>())).Add(entry.Key);
+            if (dead == null) return;
+            for (int i = 0; i < dead.Count; i++) NeutralRotations.Remove(dead[i]);
         }
 
         static readonly Type MerchantType = Combined.GetType("CyviVik.Cloak20Merchant");
